The scene builder that these tests share always gives the manager the same three targets: Map for back, Gym for next and Spa for the bubble. A manager that loaded those scenes regardless of its own settings would still pass. Let a test choose any of the three targets when it places a scene, and keep today's targets for whatever it does not choose, so existing calls behave as before. Cover button and Escape loads with other targets, including a scene that sets only one. Also check that Escape loads the chosen back scene once an open dialog has been closed.

PlaceScene takes a binder and a scene id, and the scene id is the only thing about the scene that a test can vary. The three targets are written into the body: backSceneId is always GameSceneID.Map, nextSceneId is always GameSceneID.Gym and bubbleSceneId is always GameSceneID.Spa. Every test that places a scene therefore works with the same navigation.

That makes the load checks weaker than they look. The existing test expects the loads Map, Gym, Spa, Map, which are exactly the fixed values in PlaceScene. The list shows that three different scenes are loaded in the right order, but it does not show where the manager got them from. If the manager sent the player to Map whatever backSceneId said, the first and last entries would still match.

The fix belongs in PlaceScene, because the fields have to be set while the root is inactive. A test could assign manager.backSceneId on the returned manager, but by then the object has been activated and has run its first frames. Anything the manager reads from these fields while it starts would still come from the old values. Passing the targets in keeps the assignments where they are now, between AddComponent and activation.

I use optional parameters whose defaults are the present values, rather than a second builder or an overload. Other test classes call PlaceScene with only the binder and a scene id, GameSceneID.Clinic in one place and GameSceneID.Dress in another. Those calls still compile and still get Map, Gym and Spa. Optional parameters also let a test name the one target it cares about, as in back: GameSceneID.Spa, so the call says what matters and leaves the rest alone.

For the loads I want a test in which all three targets differ from the defaults. I use two rows that rotate the same three scenes: Gym, Spa, Map and then Spa, Map, Gym, in the order back, next, bubble. Together with the existing test, each target takes each of the three scenes once. No fixed scene can satisfy all three cases, and neither can a manager that mixes up two of its fields. Rotating also means that the tests load only scenes that the existing test already loads.

Take the first row as an example. Today such a scene cannot be requested at all, and a placed Clinic always expects Map, Gym, Spa, Map. With the new parameters the fields hold Gym, Spa and Map, and the expected list is Gym, Spa, Map, Gym. A manager with Map fixed for the back button would produce Map as the first entry, and the comparison would fail there. I keep the check that ClickEnteySceneType is From_Other in this test too, since the sequence of actions is the same and that value should not depend on which scenes are targeted.

The defaults need a case of their own, because a mistake in them would be easy to miss. I place Clinic with only next set to Map and leave the other two out. The expected loads for BackHome, NextScene and BubbleButton are then Map, Map, Spa. If the next argument were ignored, the second entry would be Gym, and if leaving out back or bubble changed their values, the first or third entry would differ. The repeated Map is deliberate, and two targets naming the same scene is also a legitimate configuration.

The dialog test gains from the option as well. It currently checks that Escape loads nothing while a dialog is open and that dialogs.timeCount ends at 0. It stops there, so it would also pass if Escape did nothing useful afterwards. With back set to Spa, a second Escape after the first has reset timeCount should load Spa, and the list should hold exactly that one entry. The two existing assertions stay in front of the second key press, so the original claim is still checked on its own.

The choice of Spa there is intentional. With the default, a second Escape would load Map, which again could not be told apart from a fixed home scene. With Spa, the expected result goes from an empty list after the first press to a list containing only Spa after the second, so the test shows both that the dialog absorbed one press and that the next press follows the scene's own back target.

One thing rests on code outside these tests. I expect the manager to take the BackHome target from backSceneId, as the field name suggests, and that is probably how it works. If it does not, the rotated rows will say so, which is the purpose of having them. I also place only one scene per boot in the new cases, because an earlier manager probably stays subscribed to the button signal and would add its own loads to the list.

The header comment describes what PlaceScene does, so it should also say that the targets can be chosen and that the loads are checked against them. The comment above PlaceScene should state the defaults, since the other test classes rely on them. Nothing else has to change: the method keeps its name, its return type and its first two parameters, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * scene. The tests cover the music it starts, the scene each button signal and the Escape key
  * load, what the next button records and shows, and that Escape only closes an open dialog.
  * PlaceScene sets the current scene id before the manager is activated, so the manager reads the
- * scene it belongs to.
+ * scene it belongs to. A test can also choose the back, next and bubble scenes there, and the
+ * loads are checked against the chosen scenes as well as the default ones.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,13 @@
 public class SceneBaseTests
 {
     // The host builds a scene whose manager is the scene base, as a scene file would.
-    internal static GameSceneManagerBase PlaceScene(IInjectionBinder binder, GameSceneID sceneId)
+    // A target that is left out keeps its default: Map for back, Gym for next, Spa for the bubble.
+    internal static GameSceneManagerBase PlaceScene(
+        IInjectionBinder binder,
+        GameSceneID sceneId,
+        GameSceneID back = GameSceneID.Map,
+        GameSceneID next = GameSceneID.Gym,
+        GameSceneID bubble = GameSceneID.Spa)
     {
         binder.GetInstance<GameData>().CurSceneID = sceneId;
         GameObject root = new GameObject("SceneManager");
@@ -24,9 +31,9 @@
         // next and bubble targets; two frames later Start has run as well.
         root.SetActive(false);
         GameSceneManagerBase manager = root.AddComponent<GameSceneManagerBase>();
-        manager.backSceneId = GameSceneID.Map;
-        manager.nextSceneId = GameSceneID.Gym;
-        manager.bubbleSceneId = GameSceneID.Spa;
+        manager.backSceneId = back;
+        manager.nextSceneId = next;
+        manager.bubbleSceneId = bubble;
         manager.nextButton = new GameObject("NextButton");
         manager.nextButton.transform.SetParent(root.transform);
         manager.nextButton.SetActive(false);
@@ -70,6 +77,44 @@
         Assert.Equal(EnteySceneClickType.From_Other, binder.GetInstance<GameData>().ClickEnteySceneType);
     }
 
+    // The rows rotate the default scenes, so together with the test above each target takes each
+    // of the three scenes once and no fixed scene can pass.
+    [Theory]
+    [InlineData(GameSceneID.Gym, GameSceneID.Spa, GameSceneID.Map)]
+    [InlineData(GameSceneID.Spa, GameSceneID.Map, GameSceneID.Gym)]
+    public void LoadsFollowTheChosenTargets(GameSceneID back, GameSceneID next, GameSceneID bubble)
+    {
+        IInjectionBinder binder = Host.Boot();
+        PlaceScene(binder, GameSceneID.Clinic, back, next, bubble);
+        var loads = new List<GameSceneID>();
+        binder.GetInstance<GameLoadLevelSignal>().AddListener(loads.Add);
+
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.BackHome);
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.NextScene);
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.BubbleButton);
+        Engine.PressKey(KeyCode.Escape);
+        Host.Frames(1);
+
+        Assert.Equal(new[] { back, next, bubble, back }, loads);
+        Assert.Equal(EnteySceneClickType.From_Other, binder.GetInstance<GameData>().ClickEnteySceneType);
+    }
+
+    [Fact]
+    public void TargetsLeftOutKeepTheirDefaults()
+    {
+        IInjectionBinder binder = Host.Boot();
+        PlaceScene(binder, GameSceneID.Clinic, next: GameSceneID.Map);
+        var loads = new List<GameSceneID>();
+        binder.GetInstance<GameLoadLevelSignal>().AddListener(loads.Add);
+
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.BackHome);
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.NextScene);
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.BubbleButton);
+
+        // Only the next scene is chosen, so back and bubble still load Map and Spa.
+        Assert.Equal(new[] { GameSceneID.Map, GameSceneID.Map, GameSceneID.Spa }, loads);
+    }
+
     [Fact]
     public void NextButtonCountsTheCompletionAndShowsTheButton()
     {
@@ -94,7 +139,7 @@
     public void BackKeyOnlyClosesAnOpenDialog()
     {
         IInjectionBinder binder = Host.Boot();
-        PlaceScene(binder, GameSceneID.Clinic);
+        PlaceScene(binder, GameSceneID.Clinic, back: GameSceneID.Spa);
         var loads = new List<GameSceneID>();
         binder.GetInstance<GameLoadLevelSignal>().AddListener(loads.Add);
         TallenorDialogManager dialogs = binder.GetInstance<TallenorDialogManager>();
@@ -107,5 +152,11 @@
 
         Assert.Empty(loads);
         Assert.Equal(0f, dialogs.timeCount);
+
+        // The dialog is closed now, so a second Escape loads the back scene chosen above.
+        Engine.PressKey(KeyCode.Escape);
+        Host.Frames(1);
+
+        Assert.Equal(new[] { GameSceneID.Spa }, loads);
     }
 }
